On BPCX product families the Quick Test key should follow its executable: visible, where launching programs is permitted, while the file is there, and hidden while it is not. Today this only works if the file is present when the diagnostics panel is constructed. If the tool is installed later, or its whole folder is removed and then put back, the key does not come back for the life of that panel. Make the key follow the file in those cases too, including when its folders do not exist yet, and make it correct whenever the panel connects.

The key is meant to track one file at a fixed path, and InitialiseQuickTestWatcher is what keeps it current after construction. Its whole body sits inside a File.Exists test on that same path. The watcher can therefore report the file going away, but it is never there to report the file arriving on a machine that starts without it. The one moment an installation matters is the moment the code has opted out of.

Take the simplest failing input: the folder exists but is empty when the panel is constructed. Under the present lines File.Exists gives false, _quickTestWatcher stays null, and copying the executable in raises nothing. With the new behaviour the folder passes Directory.Exists, the watcher starts there with the executable's name as its filter, and the copy raises Created, which posts the visibility test and finds the file.

Dropping the File.Exists test is not enough by itself, because a fresh installation usually creates the folder as well. FileSystemWatcher refuses a Path that does not exist and throws ArgumentException, so the naive version would turn a silent gap into a failing constructor. Something has to be watched in the meantime, and the only sensible candidate is a folder further up the same path.

So I climb. The loop begins with the executable in its own folder, and each time that folder cannot be watched, the folder becomes the awaited name and its parent becomes the watched place. If only the last folder is missing, the first attempt returns false and the second watches the parent for that folder's name. When the folder is created, the callback sets the watch up again and this time lands in the folder itself. Above the drive root GetDirectoryName returns null, which ends the loop.

The obvious alternative is to watch a high folder with IncludeSubdirectories and keep the executable's name as the filter. I don't want that here. The nearest existing parent may be the general program folder, and a recursive watch there makes the system buffer every change beneath it, so unrelated installations could overflow the buffer. It would also miss a complete folder being renamed into place, since only the folder's name is reported then.

Waiting for a folder means the notify filter has to change. At present it asks for FileName, LastWrite and CreationTime, and none of those reports a directory being created or renamed. DirectoryName joins them. The Filter property can no longer be a literal either, because the awaited name is sometimes a folder; it takes the name passed in, so neighbours in the same folder still cause no work.

Removal of the watched folder is the other half. Today the handlers cover Created, Deleted and Renamed, and nobody listens to Error. When a watched directory is deleted, FileSystemWatcher raises Error and stops, so a reinstallation afterwards goes unnoticed even if the file was there at construction. Sending Error to onQuickTestChanged lets the same callback climb to whichever parent remains. An overflow also arrives through Error, and re-testing the file is the right answer to lost events too.

I build a new watcher each time instead of pointing the old one elsewhere. After raising Error for a dead directory the framework switches that instance off, and this may happen after the posted callback has already run. Re-arming the same object could then be undone a moment later. Replacing it avoids the race, and the cost is small because the filter lets through only events for one name.

Order inside the callback matters. The watcher is set up first and the file is tested second. If an installer creates the folder and copies the executable quickly, the file may land before the new watch starts, and then the File.Exists test sees it; if it lands afterwards, Created reports it. Testing first would leave a gap between the two steps in which the file could arrive unseen.

Folders can also vanish while the watch is being set up, and uninstalling is just when that is likely. Directory.Exists may say true and the next statement fail: Path throws ArgumentException, and EnableRaisingEvents throws FileNotFoundException, which is an IOException. Both cases dispose the half-built watcher and return false, so the loop moves on to the parent. If the folder turns out to be there still, its later deletion is reported from the parent and corrects the choice. I catch just these two types, so other failures still surface.

Disposal needs care because the callback can now create a watcher. A callback posted before disposal but run after it must not start a new one that nobody releases. disposeQuickTestWatcher therefore clears the field after disposing, and the callback rebuilds only when the field is not null. The same check keeps other product families out, since the constructor calls InitialiseQuickTestWatcher only under the BPCX test. Creation and replacement run in the constructor or in the posted delegate, so I see no need for a lock, assuming the panel is constructed and disposed on the UI thread, which is probably so.

One gap remains if everything depends on events. The callback posts through ParentControl, and SafeBeginInvoke probably does nothing when the panel has no parent, so a change in that period would be lost along with the move of the watch. ConnectEvents already applies the adapter state at once for a similar reason, and I do the same for the quick test key by calling onQuickTestChanged there. That also repairs the rare cases no event covers, such as the watched folder itself being renamed away, or a folder appearing just after the climb has passed it.

The visibility rule itself stays as it is: family, file present, then IsLaunchingProgramsAllowed. On other families the extra call at connect just sets the key hidden again. The host adds this panel by its type alone, and the constructor's signature does not move. The two field comments that tie the watcher to the file being present at construction would become false, so they change along with the behaviour.

The path is a constant, so a test has to run where that location can be written, or be done by hand on a BPCX configuration. I would pin four sequences with the panel connected: folder present and file added; folder missing, then created with the file; folder deleted and later restored; and the panel disposed just before an event is delivered, with no watcher left alive. A fifth should change the file while the panel is disconnected and check the key after it connects. Each of the first three should be repeated with launching disallowed, where the key must stay hidden.

@@ -28,14 +28,15 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Fixed location of the quick test executable; the constructor, Initialize and the watcher
-        /// callback all test for a file at this exact path, and the watcher derives its folder from
+        /// Fixed location of the quick test executable; Initialize and the watcher callback both
+        /// test for a file at this exact path, and the folders that may be watched are derived from
         /// it.
         /// </summary>
         private const string QUICK_TEST_FILEPATH = @"C:\Program Files\Agilent\EXTQuickTest\EXTQuickTest.exe";
         /// <summary>
-        /// Created only when the product family has the BPCX attribute and the executable exists at
-        /// construction; otherwise it stays null and disposeQuickTestWatcher skips it.
+        /// Created only when the product family has the BPCX attribute, whether or not the
+        /// executable exists yet, and replaced when the folder to watch may have changed. It is
+        /// null for other families and after disposal, and disposeQuickTestWatcher then skips it.
         /// </summary>
         private System.IO.FileSystemWatcher _quickTestWatcher ;
         /// <summary>
@@ -90,49 +91,92 @@
             _mpAdapterReady = systemService["Multiport Adapter Ready"] as IBooleanParameter;
         }
         /// <summary>
-        /// Watches the folder of the quick test executable so its key can track the file being
-        /// added, removed or renamed; nothing is watched if the file is absent at construction.
+        /// Watches for the quick test executable so its key can track the file being added, removed
+        /// or renamed. While the folder of the executable is missing, the nearest parent folder
+        /// that exists is watched instead, for the next folder on the path to appear. A watcher
+        /// from an earlier call is replaced, never reused.
         /// </summary>
         void InitialiseQuickTestWatcher()
         {
-            var filePath = QUICK_TEST_FILEPATH;
-
-            if (System.IO.File.Exists(filePath))
-            {
-                if (_quickTestWatcher == null)
-                {
-                    _quickTestWatcher = new System.IO.FileSystemWatcher();
-                }
-
-                // Cuts at the last backslash to keep only the folder, so a path of the form
-                // folder\file.exe gives folder.
-                _quickTestWatcher.Path = filePath.Substring(0, filePath.LastIndexOf('\\'));
+            disposeQuickTestWatcher();
+
+            // Starts with the executable in its own folder and climbs one level each time the
+            // folder cannot be watched; above the drive root GetDirectoryName gives null.
+            var awaitedPath = QUICK_TEST_FILEPATH;
+            var folder = System.IO.Path.GetDirectoryName(awaitedPath);
+            while (folder != null && !tryWatchQuickTestFolder(folder, System.IO.Path.GetFileName(awaitedPath)))
+            {
+                awaitedPath = folder;
+                folder = System.IO.Path.GetDirectoryName(awaitedPath);
+            }
+        }
+        /// <summary>
+        /// Watches one folder for a single file or folder name. Returns false, with no watcher left
+        /// behind, when the folder is missing or vanishes before watching has started.
+        /// </summary>
+        bool tryWatchQuickTestFolder(string folder, string awaitedName)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            _quickTestWatcher = new System.IO.FileSystemWatcher();
+            try
+            {
+                _quickTestWatcher.Path = folder;
+                // DirectoryName is included because the awaited name can be that of a folder.
                 _quickTestWatcher.NotifyFilter = System.IO.NotifyFilters.FileName
+                    | System.IO.NotifyFilters.DirectoryName
                     | System.IO.NotifyFilters.LastWrite
                     | System.IO.NotifyFilters.CreationTime;
 
-                // Limits events to the executable itself, so other files in the same folder do not
+                // Limits events to the awaited name, so other entries in the same folder do not
                 // trigger a visibility check.
-                _quickTestWatcher.Filter = "EXTQuickTest.exe";
+                _quickTestWatcher.Filter = awaitedName;
                 
                 _quickTestWatcher.Created += onQuickTestChanged;
                 _quickTestWatcher.Deleted += onQuickTestChanged;
                 _quickTestWatcher.Renamed += onQuickTestChanged;
+                // Raised when the watched folder is itself deleted, which ends the watch, or when
+                // events were lost.
+                _quickTestWatcher.Error += onQuickTestChanged;
 
                 // Watching starts here, after the handlers are attached; no events are raised
                 // before this.
                 _quickTestWatcher.EnableRaisingEvents = true;
-            }
-        }
-        /// <summary>
-        /// Runs on a file system watcher thread, so the key update is posted to the UI thread. The
-        /// test repeats the one in Initialize so the key follows the file appearing or
-        /// disappearing.
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder was removed between the check above and setting Path.
+                disposeQuickTestWatcher();
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                // The folder was removed before watching could start.
+                disposeQuickTestWatcher();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs on a file system watcher thread, and also directly from ConnectEvents, so the
+        /// update is posted to the UI thread. The test repeats the one in Initialize so the key
+        /// follows the file appearing or disappearing.
         /// </summary>
         void onQuickTestChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, new MethodInvoker(delegate()
             {
+                // An awaited folder may have appeared or the watched one may be gone, so the watch
+                // is set up again. This comes before the file test, so a file arriving in between
+                // is still noticed. Null means another family or a disposed panel.
+                if (_quickTestWatcher != null)
+                {
+                    InitialiseQuickTestWatcher();
+                }
+
                 if (Keysight.SA.InstConfInterfaces.ProductNames.ProductFamilyHasAttribute((Keysight.SA.InstConfInterfaces.ProductFamilies)LicenseUtil.InstrumentProductFamily, Keysight.SA.InstConfInterfaces.XFamilyMarket.BPCX) && System.IO.File.Exists(QUICK_TEST_FILEPATH))
                 {
                     // Even with the file present, the key shows only if launching programs is
@@ -157,7 +201,10 @@
                 _quickTestWatcher.Created -= onQuickTestChanged;
                 _quickTestWatcher.Deleted -= onQuickTestChanged;
                 _quickTestWatcher.Renamed -= onQuickTestChanged;
+                _quickTestWatcher.Error -= onQuickTestChanged;
                 _quickTestWatcher.Dispose();
+                // Tells a callback that was already posted not to start watching again.
+                _quickTestWatcher = null;
             }
         }
         #endregion
@@ -438,6 +485,9 @@
             _mpAdapterReady.ValueChanged +=
                 new EventHandler(OnMPAdapterReadyValueChanged);
             OnMPAdapterReadyValueChanged(this, EventArgs.Empty);
+            // Brings the quick test key and its watcher up to date with the disk, in case the
+            // executable came or went while the panel was not connected.
+            onQuickTestChanged(this, EventArgs.Empty);
         }
 
         protected override void DisconnectEvents()
